Project modification dates shown in the masters list can be off by an hour. ConvertGMTTimeToLocal adds one UTC offset, taken when the application starts, to every date. A winter date viewed in summer, or a summer date viewed in winter, therefore shows the wrong hour. A value parsed from a string that already carries a zone marker is shifted a second time. Any conversion made before startup code runs is not shifted at all. Each date should be converted with the offset in force on that date, and a value that is already local should be left alone.

The time helpers keep a private TimeSpan, utcOffset. GetUTCOffset fills it once from TimeZoneInfo.Local.GetUtcOffset(DateTime.Now). ConvertGMTTimeToLocal returns timeToConvert.Add(utcOffset). What I know of the program is that DorratecApplication.Awake calls GetUTCOffset at startup. The masters selection screen passes DateTime.Parse(mastersProject.modifiedDate) through ConvertGMTTimeToLocal and formats the result as "yyyy/MM/dd HH:mm:ss".

The cause is that one offset is used for every date. Take a zone that is +01:00 in winter and +02:00 in summer, with the application started in July. GetUTCOffset stores +02:00. A project modified at 12:00 UTC on 15 January then shows as 14:00, even though the clock in that zone read 13:00 at that moment. The same project opened in a session started in December shows 13:00. The displayed history therefore depends on the season in which the application was launched, not on the date being shown.

There are two further problems in the same few lines. The first is the Kind of the input. DateTime.Parse turns a string ending in "Z" or carrying an explicit offset into a value of Kind Local that is already converted. The present Add ignores Kind, so such a value gets the offset added a second time. "2020-01-15T12:00:00Z" parses to 13:00 Local in the winter half of that zone, and from a July session it then displays as 15:00. The second is the zero default. The header comment says the offset is zero until GetUTCOffset runs, so a call made before Awake silently returns UTC time labelled as local.

What I want is a real UTC-to-local conversion per value. TimeZoneInfo.ConvertTimeFromUtc does exactly that. It looks up the adjustment rule for the instant being converted, so daylight saving is applied according to the date of the value. It also gives a correct answer around transition hours, because going from UTC to local is never ambiguous.

One alternative the code almost suggests is to keep adding a TimeSpan and compute it per call with TimeZoneInfo.Local.GetUtcOffset(timeToConvert). The trouble is that GetUtcOffset reads an Unspecified value as a local time, not a UTC one. For the hour or two around a switch, it would therefore pick the offset from the wrong side of the transition. Going through ConvertTimeFromUtc avoids reinterpreting the value.

I also keep GetUTCOffset, under its current name and signature, because startup code calls it. Instead of a single offset, it now captures the zone itself in a private field that replaces utcOffset. The captured zone carries all its adjustment rules. So a session that runs across a daylight saving switch still converts correctly, which the old frozen offset could not do. If ConvertGMTTimeToLocal runs before GetUTCOffset, the field is null and TimeZoneInfo.Local is used instead. An early call then gets a proper conversion rather than no shift at all.

Kind handling is the part that needs a decision. A value of Kind Local has already been converted by whoever produced it, so it comes back unchanged. That is what fixes the double shift for strings with a "Z" or an offset. A value of Kind Utc is converted as it is. A value of Kind Unspecified is taken as UTC, since the method's name says its input is GMT. That matches what the current code assumes for every value. DateTime.SpecifyKind is needed before the call, because ConvertTimeFromUtc rejects an input whose Kind is Local. Marking the input as Utc is a no-op for Utc values and just states the existing assumption for Unspecified ones.

The caller can notice one more thing: the Kind of the result. Today Add keeps the input's Kind, so an Unspecified input gives an Unspecified output. ConvertTimeFromUtc into the local zone returns Kind Local. The captured zone is the same object that TimeZoneInfo.Local returns, so the result should be marked Local. The masters screen only formats the value with a fixed pattern that has no zone specifier, so the Kind does not affect its text. Any later arithmetic or comparison also gets a value whose Kind is now honest. I note this in the comment so nobody is surprised by it.

Example under the new lines, in the +01:00/+02:00 zone, from a session started in July. An Unspecified value of 15 January 12:00 gives 13:00 Local, where the present code gives 14:00. An Unspecified value of 15 July 12:00 gives 14:00 Local, the same hour as today. So summer dates in a summer session do not move. The parsed "2020-01-15T12:00:00Z" arrives as 13:00 Local and is returned as 13:00, where the present code gives 15:00. An Unspecified 12:00 converted before GetUTCOffset runs gives 13:00 or 14:00 depending on the season, where the present code returns 12:00.

Extreme values are another edge case. Adding a positive offset to DateTime.MaxValue currently throws an out-of-range exception. ConvertTimeFromUtc probably clamps to the representable range instead. Project dates never come near those limits, so I do not rely on either behaviour and do not document one.

Nothing else in the class touches the cached offset, so the change stays in the time block. The header comment has to change too. It currently says the cached utcOffset is filled by GetUTCOffset and that the offset is zero until then, and both statements become false. The new header says that the zone is cached, that the offset is taken for the date being converted, and that the system zone is used before GetUTCOffset runs. The inline comment in GetUTCOffset that describes capturing the offset at the current moment is rewritten for the same reason. The one in ConvertGMTTimeToLocal, with its 12:00 plus +02:00 example and the remark that Kind is left as it was, is replaced with the Local pass-through rule, the Unspecified-as-UTC rule, and the new result Kind.

A test should pin down the seasonal behaviour without depending on the machine's zone. The simplest way is to set the private zone field to a custom zone built with TimeZoneInfo.CreateCustomTimeZone, with one daylight rule. The test then checks that a January and a July Unspecified noon convert to different hours, and that each matches its own season's offset.

For such a custom zone, the result Kind is Unspecified rather than Local, so the test should assert on the clock value only. Further cases should cover: a Local input returned unchanged, including its Kind; a Utc input converting the same as an Unspecified one; and a call with the field still null matching TimeZoneInfo.ConvertTimeFromUtc against TimeZoneInfo.Local. A case one hour after a spring transition is worth adding, to guard against the GetUtcOffset approach ever sneaking back in.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for unit conversion, angle and string comparison, string editing and escaping,
  * material tiling, texture capture and saving, quality level lookup and time conversion. Except
- * for ConvertGMTTimeToLocal, each method works only on its arguments and constants. The cached
- * utcOffset is filled by GetUTCOffset and read by ConvertGMTTimeToLocal; until GetUTCOffset runs,
- * the offset is zero.
+ * for ConvertGMTTimeToLocal, each method works only on its arguments and constants. The local time
+ * zone is cached by GetUTCOffset and read by ConvertGMTTimeToLocal, which applies the offset in
+ * force on the date it converts, daylight saving included; until GetUTCOffset runs, the current
+ * system zone is used.
  */
 using System;
 using System.IO;
@@ -267,18 +268,31 @@
             return alteredString;
         }
 
-        private static TimeSpan utcOffset;
+        // Zone captured by GetUTCOffset; null until then, in which case TimeZoneInfo.Local is used.
+        private static TimeZoneInfo localTimeZone;
 
         public static void GetUTCOffset() {
-            // Captures the offset at the current moment; DorratecApplication.Awake calls this once
-            // at startup.
-            utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            // Captures the local time zone with all its adjustment rules, not a single offset, so
+            // every conversion uses the offset in force on the date being converted, even when the
+            // application runs across a daylight saving change. DorratecApplication.Awake calls
+            // this once at startup.
+            localTimeZone = TimeZoneInfo.Local;
         }
 
         public static DateTime ConvertGMTTimeToLocal(DateTime timeToConvert) {
-            // Adds the cached offset, so 12:00 with a +02:00 offset gives 14:00; the DateTime Kind
-            // is left as it was.
-            return timeToConvert.Add(utcOffset);
+            // A value already marked Local, such as one parsed from a string ending in Z or carrying
+            // an offset, has been converted before and is returned unchanged, so it is not shifted
+            // twice.
+            if (timeToConvert.Kind == DateTimeKind.Local)
+                return timeToConvert;
+
+            // Unspecified values are read as UTC. The offset is the one in force on that date: in a
+            // zone at +01:00 in winter and +02:00 in summer, 12:00 on a January day gives 13:00 and
+            // 12:00 on a July day gives 14:00, whenever the application was started. The result is
+            // marked Local.
+            TimeZoneInfo zone = localTimeZone ?? TimeZoneInfo.Local;
+            DateTime utcTime = DateTime.SpecifyKind(timeToConvert, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
         }
 
         /// <summary>
